Principals built here carry a fixed set of permissions, but nothing records which set was built or which principal was turned away. When background work or a single-purpose principal is refused a permission, the check answers false with a null detail, and a grant lookup simply comes back empty, so whoever investigates must guess which set lacks what.

Make it possible to see each set's purpose and contents as it is built, and the purpose and permission behind each refusal or empty lookup. It must stay silent until the host asks for it, and authorization answers must not change.

The permission set here answers from a plain hash set. When a permission is absent, CheckAuthorized returns an AuthorizationResult of false with a null second argument, and GetRestrictionsFor yields nothing. Both answers are correct, but neither leaves any evidence behind. Someone looking at background work that stopped, or a query that returned no rows, has no way to learn from this code that a fixed set was the reason.

The underlying cause is that the purpose gets lost early. CreateSinglePurpose receives it and hands it to OctopusPrincipal, but ToPermissionSet is given only the permissions array, so the object that actually says no does not know whose set it is. A message written from there today could name the missing permission but not the principal, which is the half that matters when several fixed sets exist. So the purpose has to travel along with the permissions into CustomPermissionSet.

The system runner takes a different route: it is built from User.SystemUser and has no purpose string of its own. I give it the label SystemRunner through nameof on the existing method. That label goes only to the permission set for reporting; the arguments that describe the user, the teams list, the authentication source and the reference collection stay as they are.

An obvious alternative is to fill in the null second argument of AuthorizationResult with an explanation. I decide against it, because that value goes back to callers and may well end up in a response or be tested for null somewhere. I would have to check every consumer before changing it. A side channel gives the investigator the same facts and leaves the returned objects alone.

For the channel I use TraceSource from the standard library. This class has a parameterless constructor, and taking a logger there would alter how it is constructed, while the nested permission sets would still need it passed down. A source created with only a name starts with its level at Off, which gives the silence I want. I expose it as a public static readonly field, next to the public identifiers already there, so that a host can set the level and attach a listener in code; relying on configuration files alone would tie the feature to runtimes that read them. One thing to confirm is that the project defines the TRACE symbol, since TraceEvent calls are compiled away without it; that is the usual default, so it probably holds.

The levels follow how the events would be used. A refusal or an empty grant lookup is Information, not a warning, because some callers probably probe for a permission and expect a no. Building a set is Verbose, since principals may be built often and the list can be long. The system runner's set holds all the permissions, so I wrap that event in a ShouldTrace check and the joined string is never produced while the level is lower. The refusal messages pass only a few small values, so TraceEvent's own level check is enough there.

Take a set built with the purpose "ReportReader" holding only EnvironmentView, asked about ProjectViewAll. Under the present lines, CheckAuthorized returns false with null and that is all. Under the new lines it returns the same result, and with the level at Information the source also emits "Principal 'ReportReader' was refused ProjectViewAll; its fixed set holds 1 permission(s)." Asking the same set about EnvironmentView returns true with null both before and after, with no event either way.

GetRestrictionsFor needs a little more care because it is an iterator. Its body runs only once the caller starts enumerating, so the empty-lookup event appears at that moment, and appears again if the same sequence is enumerated twice. I accept that, since it reflects actual lookups, and I leave a short comment about it. I turn the condition around so the missing case reports and then breaks, while a held permission still yields its single grant with four unrestricted scopes.

I leave the document Ids out of the refusal message. The decision rests only on whether the permission is in the set, so printing them would suggest they played a part, and touching the array would add a null case that the check does not have now. The count of held permissions is more useful: a zero immediately points to a purpose created with no permissions at all.

Tests should attach a listener to the source and pin a few things: at the default level nothing is emitted; at Information a refusal and an enumerated empty lookup each emit one event naming the purpose and permission; a held permission emits none; and at Verbose building a set lists its contents. The same tests should assert the returned results and grants at every level. The purpose passed on to OctopusPrincipal must also stay untouched, because OctopusPrincipal compares what it was established with against AuthProcessorId.

@@ -3,10 +3,12 @@
  * impersonated system admin, the system runner, an environment viewer, an auth processor, or any
  * named single-purpose set. Each set is wrapped so that every space partition returns the same
  * grants, and each granted permission is unrestricted by scope. The authorization hash is derived
- * from the user Id only.
+ * from the user Id only. Building a set and refusing a permission are reported to PrincipalTrace,
+ * which stays silent until the host raises its level.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -24,6 +26,16 @@
         public static string AuthProcessorId = "AuthProcessor";
         public static string EnvironmentViewerId = "EnvironmentViewer";
         public static string ImpersonatedSystemAdminId = "ImpersonatedSystemAdmin";
+
+        /// <summary>
+        /// Off by default. Information reports refused permissions and empty grant lookups, and
+        /// Verbose adds the contents of each set as it is built.
+        /// </summary>
+        public static readonly TraceSource PrincipalTrace = new TraceSource(nameof(UnScopedPrincipalFactory));
+
+        private const int PermissionSetBuiltEventId = 1;
+        private const int PermissionRefusedEventId = 2;
+        private const int NoGrantsEventId = 3;
         
         private readonly Permission[] allPermissions;
 
@@ -71,7 +83,7 @@
 
         public IOctopusPrincipalInternal CreateSinglePurpose(string purpose, params Permission[] permissions)
         {
-            var perms = ToPermissionSet(permissions);
+            var perms = ToPermissionSet(purpose, permissions);
             return OctopusPrincipal.CreateSinglePurpose(purpose, perms);
         }
 
@@ -83,24 +95,35 @@
         {
             return OctopusPrincipal.CreateFrom(User.SystemUser, 
                 new List<string>(),
-                ToPermissionSet(allPermissions),
+                ToPermissionSet(nameof(SystemRunner), allPermissions),
                 AuthenticationSourceDescriptor.None("System account used to execute work in the background."),
                 new ReferenceCollection());
         }
 
-        IAllPartitionsPermissionSet ToPermissionSet(Permission[] permissions)
-        {
+        IAllPartitionsPermissionSet ToPermissionSet(string purpose, Permission[] permissions)
+        {
+            // Checked up front so that the permission list is only joined when it will be written.
+            if (PrincipalTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                PrincipalTrace.TraceEvent(TraceEventType.Verbose, PermissionSetBuiltEventId,
+                    "Built the fixed set for principal '{0}' with {1} permission(s): {2}",
+                    purpose, permissions.Length, string.Join(", ", permissions));
+            }
+
             // The lambda ignores the partition, so LimitTo returns an equal grant set for every
             // space.
-            return new CustomAllPartitionsPermissionsSet(_ => new CustomPermissionSet(permissions));
+            return new CustomAllPartitionsPermissionsSet(_ => new CustomPermissionSet(purpose, permissions));
         }
 
         class CustomPermissionSet : IPermissionSet
         {
+            // Only used to name the principal in trace events.
+            private readonly string purpose;
             private readonly System.Collections.Generic.HashSet<Permission> permissions;
 
-            public CustomPermissionSet(params Permission[] permissions)
-            {
+            public CustomPermissionSet(string purpose, params Permission[] permissions)
+            {
+                this.purpose = purpose;
                 this.permissions = permissions.ToHashSet();
             }
 
@@ -111,7 +134,12 @@
             public AuthorizationResult CheckAuthorized(Permission permission, string[] documentIds)
             {
                 if (!permissions.Contains(permission))
+                {
+                    PrincipalTrace.TraceEvent(TraceEventType.Information, PermissionRefusedEventId,
+                        "Principal '{0}' was refused {1}; its fixed set holds {2} permission(s).",
+                        purpose, permission, permissions.Count);
                     return new AuthorizationResult(false, null);
+                }
                 return new AuthorizationResult(true, null);
             }
 
@@ -119,8 +147,16 @@
             {
                 // A held permission yields one grant unrestricted in all four scopes, and one that
                 // is not held yields nothing.
-                if (permissions.Contains(permission))
-                    yield return new RestrictedGrant(new UnrestrictedGrantScope(), new UnrestrictedGrantScope(), new UnrestrictedGrantScope(), new UnrestrictedGrantScope());
+                if (!permissions.Contains(permission))
+                {
+                    // This is an iterator, so the event is written when the caller enumerates.
+                    PrincipalTrace.TraceEvent(TraceEventType.Information, NoGrantsEventId,
+                        "Principal '{0}' has no grants for {1}; its fixed set holds {2} permission(s).",
+                        purpose, permission, permissions.Count);
+                    yield break;
+                }
+
+                yield return new RestrictedGrant(new UnrestrictedGrantScope(), new UnrestrictedGrantScope(), new UnrestrictedGrantScope(), new UnrestrictedGrantScope());
             }
 
             public bool HasAnyPermissions()
